The media control cache does not reliably release the ActiveX controls it pools. Once ClearCache has run, later additions are never aged or retired, and the controls pooled at that moment are dropped without being disposed. Even in normal running, each clean-up pass retires only one stale control per dictionary, so a backlog lingers for a long time.

Clean-up should work whenever controls are pooled, including after a clear. Each pass should dispose every control already marked inactive, and ClearCache should dispose everything it drops. A control that fails to dispose must not strand the others, and the failure should still surface. The ageing rules and the Add and Get calls should stay as they are.

The cache takes ownership of ActiveX controls between uses, so its real job is to decide when each one is handed back out and when it is released. The handing back looks sound to me. The releasing has three separate holes, and they all come from the way the timer, the clean-up pass and ClearCache fit together.

The first hole is the timer's life cycle. The add path sets up a timer only when _cleanupTimer is null, while ClearCache calls Stop on it and leaves the field pointing at the stopped object. After a clear, the next add therefore finds a non-null timer, skips the setup, and nothing ever starts it again. The dictionaries come back to life but their clean-up does not.

The second hole is in ClearCache itself, which assigns null to both dictionaries and does nothing with the entries inside. Its own summary says so. Whatever was pooled at that point waits for finalization, if anything else lets go of it, and that is a poor way to release a control wrapping native resources. The periodic pass explicitly calls Dispose on the entry it retires, so the class already treats pooled controls as its own to destroy.

The third hole is the removedFirstControl flag in CleanQueue. It lets one inactive entry per dictionary be chosen in a pass, and every other inactive entry matches neither branch. Take five entries under one ID, all active and eleven minutes old when a tick arrives. Today that tick flags all five. The next tick, at sixteen minutes, disposes one, and the rest leave one by one, so the fifth goes when it is thirty-six minutes old. With the restriction gone, the same five are flagged at eleven minutes and all disposed at sixteen.

I want to keep the two-stage ageing, because it gives an entry one more interval in which it can be taken before it disappears. So an active entry past ten minutes is only flagged, and an entry that is already inactive is retired. Each entry is visited once per pass, which means one flagged in a pass cannot also be retired in it. The comparison stays strictly greater than 10.0 minutes.

Retiring several entries means removing them while walking a LinkedList, which a foreach does not tolerate. The present code gets around that by remembering a single victim until the loops end. Walking the nodes directly is the natural replacement: I read Next before removing the current node, since a removed node no longer links to its successor, and then carry on from there. The dictionary must not lose keys during its own enumeration either, so IDs whose lists have run empty are collected and removed afterwards.

Dropping empty lists has a purpose beyond tidiness. If a list never stays behind empty, a dictionary with no keys holds no controls, and the tick can tell cheaply whether there is anything left to look after. For that to hold, GetMediaControl has to remove the ID when it takes the last entry. A later lookup for that ID still ends in null, now because the key is absent, and a later add still builds a new list through the path that handles an unknown ID.

For the timer, the smallest repair would be to call Start on the existing object in the add path. I prefer to detach the handler and set the field to null whenever the clean-up stops. The existing null check in the add path then means what it appears to mean, and no second state has to be tracked. It also suits a DispatcherTimer, which belongs to the dispatcher of the thread that created it: a fresh one follows the thread that is adding now. Take a control added after a clear and left for an hour. Today it is still pooled and still active, because no tick arrives. Under the new arrangement that add creates a timer with a five-minute interval, and the control is flagged and then disposed like any other.

The same stop routine serves the tick. When a pass leaves both dictionaries null or without keys, the timer goes away and the next add brings it back. A Get that empties the pool does not need to stop anything itself, since the following tick notices. Because the timer is shared, the check has to cover both the remote and the local side; stopping it when only one is empty would recreate the very problem I am fixing.

Disposal should come after all the bookkeeping. Tearing down an ActiveX control can run foreign code and may let other work in on the same thread, so I want the lists, the keys and the timer settled before the first control is destroyed. That is why CleanQueue only hands over the entries it removes, and the tick disposes the combined batch from both dictionaries at the end. ClearCache follows the same order: stop the timer, gather the entries, null the fields, then dispose. Anything that adds a control during the teardown gets a new dictionary and a new timer.

Batching brings a risk that one disposal per dictionary did not have. If the second of five controls throws, the remaining three are already out of the lists, and nobody would come back for them. Swallowing the exception would hide a failure that reaches the dispatcher today. Disposing one entry and handling the rest of the batch in a finally block covers both concerns: every entry gets its turn and an exception still propagates. If more than one fails, the latest replaces the earlier ones, which I accept. The recursion goes as deep as the batch is long, and a pool of video controls per camera is probably small.

There is a cost to weigh. Releasing one control per pass may have been meant to spread the work over time on the UI thread, and a large batch could cause a brief pause. I still think holding stale video controls for many extra intervals is worse, and a batch only grows large when many entries went unused together.

The visible change for callers is in ClearCache: pooled controls are now disposed, and a disposal failure can come out of that call, with the cache already reset by then. AxisVideoDisplay takes its controls by device ID from the two Get methods and gives them back through the two Add methods, and none of those calls changes shape. It remains to be checked that nobody keeps using a control after adding it to the pool; that would already be unsafe, since a tick can dispose it. ClearCache should also be called on the thread that owns the controls, which is probably the case already.

Tests should pin down the life cycle more than the arithmetic. One should add, clear and add again, then confirm that the clean-up is running and the later entry is retired. Another should put several inactive entries under one ID and others under a second ID, run a single pass and expect all of them gone while a young active entry survives. A third should clear a filled cache and expect every control disposed, including when one of them throws. Taking the last control for an ID and asking again should yield null, and adding under that ID afterwards should work. The ages would need a controllable clock or entries prepared with Active set to false, which the public property on VidObject allows.

@@ -2,8 +2,8 @@
  * Keeps pools of AxAxisMediaControl instances keyed by a string ID, with separate dictionaries for
  * remote and local controls. The Add methods append a control to the tail of its ID's list and the
  * Get methods take from the head, so controls are reused first in, first out. A shared
- * DispatcherTimer starts on the first add. Every five minutes it ages entries and disposes stale
- * ones. ClearCache stops the timer and drops both dictionaries.
+ * DispatcherTimer runs while anything is pooled. Every five minutes it ages entries and disposes
+ * all stale ones. ClearCache stops the timer, drops both dictionaries and disposes what they held.
  */
 using AxAXISMEDIACONTROLLib;
 using System;
@@ -39,6 +39,7 @@
     {
         private static Dictionary<string, LinkedList<VidObject>> _remoteMediaControlQueue = null;
         private static Dictionary<string, LinkedList<VidObject>> _localMediaControlQueue = null;
+        // Null whenever the clean-up is not running, so that the next add creates a new timer.
         private static DispatcherTimer _cleanupTimer;
 
         public static void AddRemoteMediaControl(AxAxisMediaControl MediaControl, string ID)
@@ -82,9 +83,9 @@
             // Set up timer to clean up the queue periodically
             if (_cleanupTimer == null)
             {
-                // The timer is created only once, on the first add from either public Add method.
-                // As a DispatcherTimer it ticks on the dispatcher of the thread that made that
-                // call.
+                // No timer exists before the first add, after ClearCache, or after a tick that
+                // left nothing pooled. As a DispatcherTimer it ticks on the dispatcher of the
+                // thread that made this call.
                 _cleanupTimer = new DispatcherTimer();
                 _cleanupTimer.Interval = new TimeSpan(0, 5, 0);
                 _cleanupTimer.Tick += _cleanupTimer_Tick;
@@ -94,54 +95,101 @@
 
         private static void _cleanupTimer_Tick(object sender, EventArgs e)
         {
-            CleanQueue(_remoteMediaControlQueue);
-            CleanQueue(_localMediaControlQueue);
-        }
-
-        /// <summary>
-        /// Marks active entries older than ten minutes as inactive, and removes at most one already
-        /// inactive entry from this dictionary. An entry flagged in a pass is not picked in that
-        /// same pass, so with five-minute ticks it is disposed one tick after it is flagged.
-        /// </summary>
-        private static void CleanQueue(Dictionary<string, LinkedList<VidObject>> queue)
+            Queue<VidObject> retired = new Queue<VidObject>();
+            CleanQueue(_remoteMediaControlQueue, retired);
+            CleanQueue(_localMediaControlQueue, retired);
+
+            // Empty lists are never kept, so a dictionary without keys holds no controls
+            if ((_remoteMediaControlQueue == null || _remoteMediaControlQueue.Count < 1)
+                && (_localMediaControlQueue == null || _localMediaControlQueue.Count < 1))
+            {
+                StopCleanupTimer();
+            }
+
+            DisposeAll(retired);
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets it, so that the next add sets up a new one.
+        /// </summary>
+        private static void StopCleanupTimer()
+        {
+            if (_cleanupTimer == null)
+            {
+                return;
+            }
+
+            _cleanupTimer.Stop();
+            _cleanupTimer.Tick -= _cleanupTimer_Tick;
+            _cleanupTimer = null;
+        }
+
+        /// <summary>
+        /// Marks active entries older than ten minutes as inactive, and moves every already inactive
+        /// entry from this dictionary to retired, for the caller to dispose. An entry flagged in a
+        /// pass is not moved in that same pass, so with five-minute ticks it is disposed one tick
+        /// after it is flagged. IDs left without entries are removed.
+        /// </summary>
+        private static void CleanQueue(Dictionary<string, LinkedList<VidObject>> queue, Queue<VidObject> retired)
         {
             if (queue == null || queue.Count < 1)
             {
                 return;
             }
-            LinkedList<VidObject> list;
-            bool removedFirstControl = false;
-            LinkedList<VidObject> controlList = null;
-            VidObject vo = null;
-            foreach (string key in queue.Keys)
-            {
-                queue.TryGetValue(key, out list);
-                foreach (VidObject item in list)
-                {
-                    // Once one entry is chosen, later inactive entries match neither branch and
-                    // stay in the cache until a later tick.
-                    if (!item.Active && !removedFirstControl)
+            List<string> emptyKeys = new List<string>();
+            foreach (KeyValuePair<string, LinkedList<VidObject>> pair in queue)
+            {
+                LinkedListNode<VidObject> node = pair.Value.First;
+                while (node != null)
+                {
+                    // Read the next node first, because a removed node loses its links
+                    LinkedListNode<VidObject> next = node.Next;
+                    VidObject item = node.Value;
+                    if (!item.Active)
                     {
-                        // Remove the (first) inactive one from the cache
-                        controlList = list;
-                        vo = item;
-                        removedFirstControl = true;
+                        // Remove the inactive one from the cache
+                        pair.Value.Remove(node);
+                        retired.Enqueue(item);
                     }
-                    else if (item.Active && item.TimeSinceUsed.Elapsed.TotalMinutes > 10.0)
+                    else if (item.TimeSinceUsed.Elapsed.TotalMinutes > 10.0)
                     {
                         // set the control as no longer active
                         item.Active = false;
                     }
-                }
-            }
-
-            // Get rid of removed control
-            if (controlList != null)
-            {
-                // Removal waits until both loops end, because changing a LinkedList while
-                // enumerating it makes the enumerator throw InvalidOperationException.
-                controlList.Remove(vo);
-                Dispose(vo);
+                    node = next;
+                }
+
+                if (pair.Value.Count < 1)
+                {
+                    emptyKeys.Add(pair.Key);
+                }
+            }
+
+            // Keys are removed only now, because the loop above enumerates the dictionary
+            foreach (string key in emptyKeys)
+            {
+                queue.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every entry in retired. An exception from one control still reaches the caller,
+        /// but only after the remaining controls have had their turn.
+        /// </summary>
+        private static void DisposeAll(Queue<VidObject> retired)
+        {
+            if (retired.Count < 1)
+            {
+                return;
+            }
+
+            try
+            {
+                Dispose(retired.Dequeue());
+            }
+            finally
+            {
+                DisposeAll(retired);
             }
         }
 
@@ -191,6 +239,11 @@
             }
             VidObject first = controlList.First();
             controlList.RemoveFirst();
+            if (controlList.Count < 1)
+            {
+                // Keep no empty lists, so that the timer can tell when nothing is pooled
+                queue.Remove(ID);
+            }
 
             if (first == null)
             {
@@ -207,17 +260,30 @@
         }
 
         /// <summary>
-        /// Drops both dictionaries without disposing the controls in them. The next Add call
-        /// recreates the dictionary it needs.
+        /// Drops both dictionaries and disposes the controls in them. The next Add call recreates
+        /// the dictionary it needs and the clean-up timer.
         /// </summary>
         public static void ClearCache()
         {
-            if (_cleanupTimer != null)
-            {
-                _cleanupTimer.Stop();
-            }
+            StopCleanupTimer();
+
+            Queue<VidObject> retired = new Queue<VidObject>();
+            foreach (Dictionary<string, LinkedList<VidObject>> queue in new[] { _remoteMediaControlQueue, _localMediaControlQueue })
+            {
+                if (queue == null)
+                {
+                    continue;
+                }
+                foreach (VidObject item in queue.Values.SelectMany(list => list))
+                {
+                    retired.Enqueue(item);
+                }
+            }
+
+            // Reset the cache before disposing, so that a failing control cannot leave it half cleared
             _remoteMediaControlQueue = null;
             _localMediaControlQueue = null;
+            DisposeAll(retired);
         }
     }
 }
